The transaction type is reported as missing when the first TOT field in the Type-1 record is empty, even if a later matching field in that record holds a value. The lookup should return the first value actually present, so that checks depending on the type can run.

GetTypeOfTransaction picks the first record whose type matches the TOT field definition, searches it recursively, and settles on the first ElementMrt whose field ID equals the TOT one. Only then does it read the value, and it returns false if that value is null or empty. The choice of field is therefore made on the ID alone, and an empty match ends the search although the recursive query may hold further matches. This can happen when the element is repeated, and probably also when an outer element and the one nested in it carry the same ID.

With two matching fields holding an empty string and then "CAR", the present lines set tot to the empty string and return false; the new ones set tot to "CAR" and return true. With "CAR" followed by "FAUF", both give "CAR", because document order still decides. With a single empty field both return false. There is one small difference in the failing case: tot is now assigned only once a value is found, so if GetValueString gives null, the caller no longer receives that null along with the false.

I fix this by reading the values inside the query and taking the first non-empty one. I considered searching every record of the matching type as well, but a second such record raises the question of which one speaks for the transaction, and that is not something this lookup should decide. Staying with the first record keeps that rule as it is. I also keep IsNullOrEmpty as the measure of an empty value, so a TOT made only of spaces is still handed back as it is today; judging its content belongs to the value tests.

The record class passes this method's result straight on when it asks its parent transaction for the type, so it benefits without any change, and the signature stays the same. The comment on field selection and the summary at the top both need to mention the skipping. Tests should pin down empty-then-filled, two filled fields in order, a lone empty field giving false with an empty tot, and a filled TOT that sits only in a second record of the type, which must still give false.

@@ -6,7 +6,8 @@
  * an UndefinedRecord otherwise. Pretest first adds per-record condition and occurrence tests, then
  * the level-3 dependency and inter-field tests unless that level is excluded, and last the
  * record-set occurrence test for the type of transaction. GetTypeOfTransaction reads the TOT value
- * through the TOT field definition and the first record of the matching type.
+ * through the TOT field definition and the first record of the matching type, skipping TOT fields
+ * that hold no value.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Fields;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT;
@@ -261,20 +262,22 @@
                 return false;
 
             // This takes the first record whose type equals the record type in the TOT field's ID,
-            // then the first field at any depth in it with the same field ID.
+            // then the first non-empty value among the fields at any depth in it with the same
+            // field ID.
             var type1Rec = Records.FirstOrDefault(r => r.RecordType == totFldDef.Ele_FieldID.ValueRecordType);
             if (type1Rec == null)
                 return false;
 
-            var typeFld = type1Rec.GetElementsByType<ElementMrt>(recursive: true)
-                .FirstOrDefault(e => e.FieldDef != null && e.FieldDef.Ele_FieldID != null &&
-                                     e.FieldDef.Ele_FieldID.Value == totFldDef.Ele_FieldID.Value);
-            if (typeFld == null)
-                return false;
-            tot = typeFld.GetValueString();
-            // A field that is found but holds an empty value still returns false, with tot set to
-            // that value.
-            return !string.IsNullOrEmpty(tot);
+            var totValue = type1Rec.GetElementsByType<ElementMrt>(recursive: true)
+                .Where(e => e.FieldDef != null && e.FieldDef.Ele_FieldID != null &&
+                            e.FieldDef.Ele_FieldID.Value == totFldDef.Ele_FieldID.Value)
+                .Select(e => e.GetValueString())
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+            // Null here means that no matching field exists or that all of them are empty.
+            if (totValue == null)
+                return false;
+            tot = totValue;
+            return true;
         }
     }
 }
